Renaming songs from their tags gives a poor report and mishandles some cases. If two songs in one folder would get the same new name, the first one takes it and the second fails, so the result depends on list order. A name that differs from the current one only in letter case is never applied, but still counts as renamed. Songs that already have their new name also count as renamed. The final message lists failures without saying why each one failed. Each song's outcome should be clear and correct.

Today the rename runs RenameFile on each item and gets a plain bool back. False covers several different cases: the song has no file on disk (the cast to MediaItemFileBase fails), the pattern gives no usable name, another file already has the target name, or File.Move threw an IOException or UnauthorizedAccessException. The button handler turns every false into the bare file name inside the notRenamed list. The message then shows one shared sentence, "the new name is empty or taken, or the file is in use". That sentence is accurate but useless to someone who has thirty files to fix by hand, because they cannot tell which reason applies to which file.

The true side is just as coarse. RenameFile compares the target with the current path using OrdinalIgnoreCase. If they match, it returns true without touching anything. The caller counts that as renamed, so "{0} files renamed." includes songs whose files never moved. Worse, a pattern that only changes capitalisation, for example "01 intro.mp3" becoming "01 Intro.mp3", matches under OrdinalIgnoreCase, is skipped, and is still reported as renamed. The user asked for a different name, gets the old one, and is told it worked.

The third weakness is collisions inside the batch. Suppose two songs in one folder both have track 3 and the title "Intro" with the pattern "{4:00} {1}". Both produce "03 Intro.mp3". The first one processed is moved. For the second, File.Exists now finds the file just created, so it is refused. Which song gets the name depends only on list order, and the one that wins may be the wrong one. The user cannot know which song now owns the name. I think the honest behaviour is to rename neither and say why. The user can then change the tags or the pattern and try again.

My plan is to replace the bool with a small private enum, RenameResult. It has Renamed and Unchanged for the good outcomes, and NoFileOnDisk, EmptyName, NameTaken, NameShared and Failed for the refusals. RenameFile gets an out parameter that carries the system's exception message when the move itself fails. I considered returning a reason string directly, with null meaning success. That cannot tell Renamed from Unchanged, and the counts in the message need that difference. An enum also keeps the translated texts in one place instead of scattered through RenameFile.

Collision detection has to look at the whole batch before any file moves. I will pull the target-path computation out of RenameFile into a helper, NewFilePath. It returns null when there is no file on disk or the name is blank. A second helper groups all non-null targets with StringComparer.OrdinalIgnoreCase and collects every path claimed more than once into a HashSet with the same comparer. The comparison ignores case because the file system treats "03 Intro.mp3" and "03 intro.mp3" as the same name, so two songs that differ only in case still collide. The handler builds this set once from the renameFileItems array, before ShowWorkAndWait, and RenameFile receives it as an ISet<string>.

The order of the checks inside RenameFile matters. I check the missing file first, then the empty name, then exact equality with StringComparison.Ordinal. Only after those do I look at the shared set, the case-only case and File.Exists. Because exact equality comes before the shared check, a song that already sits at "03 Intro.mp3" is reported as Unchanged, not refused. A second song that wants the same name is reported as NameShared. It would have failed on File.Exists anyway, but now its message says another song of the list wants that name.

For case-only renames I need a real move. File.Exists would return true for the file itself, so the NameTaken check is skipped when the paths match ignoring case. The move goes through a new helper, MoveFile. When the two paths differ only in case, it first moves the file to a temporary name in the same folder, a Guid in "N" format plus ".tmp", and then to the final name. Keeping the temporary file in the same folder means the move stays on one volume and is a plain rename. If the second step throws, MoveFile moves the file back to its original path and rethrows. RenameFile's existing catch blocks then turn the error into Failed. When the paths differ in more than case, MoveFile calls File.Move directly, as the code does today.

Take "01 intro.mp3" in some folder, with tags that make the pattern give "01 Intro.mp3". Today RenameFile returns true at the OrdinalIgnoreCase check, the file keeps its lowercase name, and the message says "1 files renamed." With the new code, exact Ordinal equality fails, the path is not in the shared set, caseOnly is true, and MoveFile goes through "<guid>.tmp" to "01 Intro.mp3". FilePath is updated and the result is Renamed.

The two-songs example works like this. Today the first song is moved to "03 Intro.mp3". The second ends up in notRenamed, and the message reads "1 files renamed." followed by the generic sentence and one file name. With the new code, the shared set holds that path, both songs return NameShared, and nothing on disk changes. The message reads "0 files renamed." and lists both file names, each followed by "(other songs of the list would get the same name)".

The reason texts go through Lang._ like every other string in the panel. Each has its own key under MP3CF.RenameFilesPanel, with the English default as the second argument. The sentence that introduces the failure list now ends in a plain colon, because the reasons follow each name. I will give it a new key, FilesNotRenamedReasonsMessage, rather than reuse FilesNotRenamedMessage. An existing translation of the old key still spells out the three reasons, and it would read oddly next to per-file reasons. I also add an optional line, "{0} files have the new name already.", shown only when the unchanged count is above zero. The existing FilesRenamedMessage key and its format stay the same, but its number is now the real count of moved files.

Counting moves into the worker lambda through two captured ints, renamedCount and unchangedCount, beside the captured notRenamed list. That is the same pattern the handler already uses for notRenamed and reads after ShowWorkAndWait returns. The dialog type rule does not change: Error when anything is in notRenamed, otherwise Information. Unchanged songs do not push the dialog to Error, and the old code did not either.

One edge case I am leaving alone is a chain of renames. If song A wants B's current name while B is renamed to something else, A is refused with NameTaken when it comes first in the list. The old code behaved the same way, and solving it needs an ordering or two-phase scheme that this task does not ask for. A song whose pattern gives null through a FormatException still reaches EmptyName, because Path.GetFileNameWithoutExtension(null) is null and IsNullOrWhiteSpace catches it, exactly as before.

The doc comment on RenameFile currently says it "Returns false if the song was not renamed", which will no longer be true. I will rewrite it to describe the shared-name rule, the case-only behaviour and the result value. Nothing outside the class changes. MainWindow still builds the panel and calls ShowDialog(mediaItems), and everything new is private.

A test should cover several cases. Two items in one folder with the same target must both come back NameShared and leave both files untouched. A case-only target must end with the file on disk in the new case, FilePath updated and no ".tmp" file left behind. An item already at its target must come back Unchanged and not be counted in the renamed total. A target held by a file outside the batch must come back NameTaken, and the existing file must not be overwritten.

@@ -19,6 +19,17 @@
     {
         List<RenameFileItem> _renameFileItems;
 
+        private enum RenameResult
+        {
+            Renamed,
+            Unchanged,
+            NoFileOnDisk,
+            EmptyName,
+            NameTaken,
+            NameShared,
+            Failed
+        }
+
         public RenameFilesPanel(MainWindow owner)
             : base(owner)
         {
@@ -78,41 +89,126 @@
         }
 
         /// <summary>
-        /// Moves the song's file to its new name in the same folder, and the song follows. A file
-        /// that exists already is never overwritten. Returns false if the song was not renamed.
-        /// </summary>
-        private static bool RenameFile(RenameFileItem item)
+        /// Builds the full path the song's file gets in its own folder, or null if the song has no
+        /// file on disk or the new name is empty.
+        /// </summary>
+        private static string NewFilePath(RenameFileItem item)
         {
             var mediaFile = item.MediaItem.MediaFile as MediaItemFileBase;
             if (mediaFile == null || string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(item.NewFileName)))
             {
-                return false;
-            }
-
-            var newFilePath = Path.Combine(Path.GetDirectoryName(mediaFile.FilePath), item.NewFileName);
-            if (string.Equals(newFilePath, mediaFile.FilePath, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (File.Exists(newFilePath))
-            {
-                return false;
+                return null;
+            }
+            return Path.Combine(Path.GetDirectoryName(mediaFile.FilePath), item.NewFileName);
+        }
+
+        /// <summary>
+        /// Finds the new paths that more than one song of the list would get. None of these songs is
+        /// renamed, since it is not clear which of them should have the name.
+        /// </summary>
+        private static HashSet<string> SharedNewFilePaths(IEnumerable<RenameFileItem> items)
+        {
+            return new HashSet<string>(
+                items.Select(NewFilePath)
+                     .Where(path => path != null)
+                     .GroupBy(path => path, StringComparer.OrdinalIgnoreCase)
+                     .Where(group => group.Count() > 1)
+                     .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the song's file to its new name in the same folder, and the song follows. A file
+        /// that exists already is never overwritten, and a name that several songs of the list would
+        /// get is given to none of them. A new name that differs from the present one only in case
+        /// is applied too. Returns what happened; error holds the system's message if the move fails.
+        /// </summary>
+        private static RenameResult RenameFile(RenameFileItem item, ISet<string> sharedFilePaths, out string error)
+        {
+            error = null;
+            var mediaFile = item.MediaItem.MediaFile as MediaItemFileBase;
+            if (mediaFile == null)
+            {
+                return RenameResult.NoFileOnDisk;
+            }
+
+            var newFilePath = NewFilePath(item);
+            if (newFilePath == null)
+            {
+                return RenameResult.EmptyName;
+            }
+            if (string.Equals(newFilePath, mediaFile.FilePath, StringComparison.Ordinal))
+            {
+                return RenameResult.Unchanged;
+            }
+            if (sharedFilePaths.Contains(newFilePath))
+            {
+                return RenameResult.NameShared;
+            }
+            var caseOnly = string.Equals(newFilePath, mediaFile.FilePath, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(newFilePath))
+            {
+                return RenameResult.NameTaken;
             }
 
             try
             {
-                File.Move(mediaFile.FilePath, newFilePath);
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
+                MoveFile(mediaFile.FilePath, newFilePath);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return RenameResult.Failed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return RenameResult.Failed;
             }
             mediaFile.FilePath = newFilePath;
-            return true;
+            return RenameResult.Renamed;
+        }
+
+        /// <summary>
+        /// Moves the file. If only the case of the name changes, the file system sees the same name,
+        /// so the file goes through a temporary name in the same folder; on failure it is moved back.
+        /// </summary>
+        private static void MoveFile(string filePath, string newFilePath)
+        {
+            if (!string.Equals(newFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Move(filePath, newFilePath);
+                return;
+            }
+
+            var tempFilePath = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".tmp");
+            File.Move(filePath, tempFilePath);
+            try
+            {
+                File.Move(tempFilePath, newFilePath);
+            }
+            catch (Exception)
+            {
+                File.Move(tempFilePath, filePath);
+                throw;
+            }
+        }
+
+        private static string ReasonText(RenameResult result, string error)
+        {
+            switch (result)
+            {
+                case RenameResult.NoFileOnDisk:
+                    return Lang._("MP3CF.RenameFilesPanel.ReasonNoFileOnDisk", "not a file on disk");
+                case RenameResult.EmptyName:
+                    return Lang._("MP3CF.RenameFilesPanel.ReasonEmptyName", "the tags give no new name");
+                case RenameResult.NameTaken:
+                    return Lang._("MP3CF.RenameFilesPanel.ReasonNameTaken", "another file has this name already");
+                case RenameResult.NameShared:
+                    return Lang._("MP3CF.RenameFilesPanel.ReasonNameShared", "other songs of the list would get the same name");
+                default:
+                    return error;
+            }
         }
 
         private void PatternTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -125,6 +221,9 @@
             Visibility = Visibility.Collapsed;
 
             var renameFileItems = _renameFileItems.ToArray();
+            var sharedFilePaths = SharedNewFilePaths(renameFileItems);
+            var renamedCount = 0;
+            var unchangedCount = 0;
             var notRenamed = new List<string>();
             WaitPanel.WaitPanel.ShowWorkAndWait(Lang._("MP3CF.RenameFilesPanel.RenamingFilesText", "Renaming files..."),
                 info =>
@@ -132,9 +231,19 @@
                     int progress = 0;
                     foreach (var item in renameFileItems)
                     {
-                        if (!RenameFile(item))
+                        string error;
+                        var result = RenameFile(item, sharedFilePaths, out error);
+                        if (result == RenameResult.Renamed)
                         {
-                            notRenamed.Add(item.FileName);
+                            renamedCount += 1;
+                        }
+                        else if (result == RenameResult.Unchanged)
+                        {
+                            unchangedCount += 1;
+                        }
+                        else
+                        {
+                            notRenamed.Add(item.FileName + " (" + ReasonText(result, error) + ")");
                         }
                         progress += 1;
                         info.Progress.Report(Convert.ToDouble(progress) / renameFileItems.Length);
@@ -144,10 +253,14 @@
             // The song list shows the new paths.
             CollectionViewSource.GetDefaultView(_owner.MainWindowVM.MediaItems).Refresh();
 
-            var message = string.Format(Lang._("MP3CF.RenameFilesPanel.FilesRenamedMessage", "{0} files renamed."), renameFileItems.Length - notRenamed.Count);
+            var message = string.Format(Lang._("MP3CF.RenameFilesPanel.FilesRenamedMessage", "{0} files renamed."), renamedCount);
+            if (unchangedCount > 0)
+            {
+                message += "\r\n" + string.Format(Lang._("MP3CF.RenameFilesPanel.FilesUnchangedMessage", "{0} files have the new name already."), unchangedCount);
+            }
             if (notRenamed.Any())
             {
-                message += "\r\n\r\n" + Lang._("MP3CF.RenameFilesPanel.FilesNotRenamedMessage", "These files could not be renamed (the new name is empty or taken, or the file is in use):")
+                message += "\r\n\r\n" + Lang._("MP3CF.RenameFilesPanel.FilesNotRenamedReasonsMessage", "These files could not be renamed:")
                            + "\r\n" + string.Join("\r\n", notRenamed);
             }
             var msgBox = new MessageBoxPanel.MessageBoxPanel(_owner,
